Code that holds an image capture can only ask about one imaging property at a time. To find out what a capture carries, it has to keep its own list of property types and probe each one, and that list goes stale when a new type is supported. A capture should be able to report every property type it has, and to hand over all of those properties in one go. Only properties the capture can really return should be included, in a stable order, with an empty result when there are none. Existing lookups must behave as they do today.

ImageCapture answers questions about imaging properties one type at a time. HasProperty takes an ImagingPropertyType and returns a Boolean, and GetProperty takes a type and returns the wrapped object or null. Nothing in the class answers the broader question of what a given capture carries, so anyone who wants the whole set, for example to store the metadata next to the image, has to bring a list of types and loop over it themselves.

That outside list is the weak point. The knowledge of which types can be wrapped sits inside GetProperty, whose comment says that each property type needs its own downcast and that a type without a branch falls through to null. A caller's copy of that knowledge has no link to the branches. When a branch is added, the caller keeps working and silently leaves the new property out.

HasProperty alone is not a safe guide either. It checks that the type has a driver equivalent in ImagingPropertyTypeMap and then asks the driver through hasProperty. It knows nothing about the branches in GetProperty. A type that is mapped and present in the driver but has no branch would give true from the one and null from the other. I leave that behaviour alone, because existing callers may depend on the driver's plain answer, but I record it in the comment there since it explains why the new members need something more.

So I keep a private static array, _wrappedPropertyTypes, with the fourteen types that GetProperty can wrap, in the order of its branches. GetAvailablePropertyTypes walks that array and keeps each type for which HasProperty is true. GetAvailableProperties walks the result and calls GetProperty for each entry. Both reuse the existing lookups, so the mapping and the driver calls stay in one place.

One alternative is to enumerate the keys of ImagingPropertyTypeMap. That would follow the driver mapping rather than the wrapping, so it could report types that GetProperty turns into null, and I would also have to check whether the mapping table offers its keys at all. Another is to replace the chain of branches with a table from type to factory delegate, which would remove the double bookkeeping. It would also rewrite the whole of GetProperty for the sake of an addition, and I would rather not disturb a lookup that has to keep giving the same answers. The price is that the array and the branches must be changed together, and I say so in a comment at both ends.

Take a capture whose driver object has only white balance and flip. Today HasProperty(ImagingPropertyType.WhiteBalance) and HasProperty(ImagingPropertyType.Flip) each give true, and a caller who never thinks to ask about Flip never learns of it. With the new members, GetAvailablePropertyTypes gives a list of two entries, WhiteBalance and then Flip, and GetAvailableProperties gives the two matching wrapper objects in the same order, provided the driver hands both over.

Take next a capture with none of the fourteen. Every HasProperty call gives false, so the first method returns an empty list and the second has nothing to loop over and also returns an empty list. I prefer that to null, because the natural use is a foreach. GetProperty still returns null for a single missing property, which is its documented contract.

The order of the checks matters for types with no driver equivalent. GetProperty maps its type without checking, so such a type goes straight into MapKeyToValue. HasProperty does the key check first and returns false. Because GetAvailableProperties only ever passes on types that HasProperty has accepted, the bulk route never reaches the unchecked mapping with an unmapped type, even if one of the fourteen happens to lack an entry in the map.

There is still a gap between asking and fetching. The driver can say that it has a property and then return null from getProperty, in which case GetProperty returns null as well. I skip such an entry, since a list with null in it would push a check onto every caller. The consequence is that the object list can be shorter than the type list, so the two must not be paired by index. Someone who needs the object for a particular type should call GetProperty with that type.

Both methods build a new list on every call. A lazy iterator would be shorter, but it would spread the driver calls over the caller's loop and could mix answers from different moments. With a filled list the driver work is finished when the method returns, and changing the returned list touches neither the static array nor a later result. The cost is up to fourteen hasProperty calls for each request, plus up to fourteen getProperty calls when the objects are requested, and nothing is spent when nobody asks. That matters because the video streaming listener wraps a cloned capture for each update it receives and puts these objects through a processing queue, so I do not want any of this in the constructors.

The members go on the class and not on the interfaces it implements. Those interfaces are declared elsewhere and probably have other implementers, so widening them is a separate decision. Until then the new members serve code that holds an ImageCapture itself. The return types are IList of ImagingPropertyType and IList of IImagingProperty, which needs only the generic collections namespace and would suit an interface later. Both constructors stay as they are, so creating a capture from a cloned proxy works as before.

A test should use a fake driver capture and pin down a few things: that two present properties come back in array order, that a capture with none gives empty lists, that a property reported as present but fetched as null is left out of the objects while its type stays in the type list, and that altering a returned list does not affect the next call. The most useful check is one that makes every one of the fourteen types available and expects fourteen non-null objects, because it fails if an entry in the array ever lacks its branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -13,6 +14,28 @@
     /// </summary>
     internal class ImageCapture : IImageCapture, IImagePropertyCapture, IProxyObjectHolder<ICaptureProxy>
     {
+        /// <summary>
+        /// The property types that GetProperty can wrap, in the order of its branches. A type
+        /// added there must be added here too, or the available properties will not include it.
+        /// </summary>
+        private static readonly ImagingPropertyType[] _wrappedPropertyTypes =
+        {
+            ImagingPropertyType.CameraSpecs,
+            ImagingPropertyType.Intrinsic,
+            ImagingPropertyType.IntrinsicImage,
+            ImagingPropertyType.Distortion,
+            ImagingPropertyType.CameraRelativeToTelescope,
+            ImagingPropertyType.TelescopeRelativeToInstrument,
+            ImagingPropertyType.WhiteBalance,
+            ImagingPropertyType.Flip,
+            ImagingPropertyType.DigitalZoomStep,
+            ImagingPropertyType.OpticalZoomStep,
+            ImagingPropertyType.CameraID,
+            ImagingPropertyType.Orientation,
+            ImagingPropertyType.EdmRelativeToTelescope,
+            ImagingPropertyType.SlopeDistance
+        };
+
         private DateTime? _timeStamp;
         private ICaptureProxy _proxyObject;
 
@@ -78,7 +101,9 @@
         public Boolean HasProperty(ImagingPropertyType type)
         {
             // The key check comes first so that a type with no driver equivalent returns false
-            // instead of failing in MapKeyToValue.
+            // instead of failing in MapKeyToValue. Only the driver is asked here: a type that
+            // GetProperty has no branch for can still return true. GetAvailablePropertyTypes
+            // leaves such types out.
             if (ImagingPropertyBase.ImagingPropertyTypeMap.Map.HasValueForKey(type) && _iImageCapture.hasProperty(ImagingPropertyBase.ImagingPropertyTypeMap.Map.MapKeyToValue(type)))
             {
                 return true;
@@ -98,6 +123,25 @@
         }
 
         /// <summary>
+        /// Returns the types of all properties that the image has and that GetProperty can wrap.
+        /// </summary>
+        /// <returns>a new list of the types, always in the same order; empty if the image has
+        /// none of them</returns>
+        public IList<ImagingPropertyType> GetAvailablePropertyTypes()
+        {
+            List<ImagingPropertyType> availableTypes = new List<ImagingPropertyType>();
+            foreach (ImagingPropertyType type in _wrappedPropertyTypes)
+            {
+                if (HasProperty(type))
+                {
+                    availableTypes.Add(type);
+                }
+            }
+
+            return availableTypes;
+        }
+
+        /// <summary>
         /// Returns the ImagingProperty requested if the image has the requested property.
         /// </summary>
         /// <param name="type">The type of the property to be returned</param>
@@ -109,7 +153,8 @@
             // equivalent reaches MapKeyToValue directly.
             IImagingPropertyProxy propertyProxy = _iImageCapture.getProperty(ImagingPropertyBase.ImagingPropertyTypeMap.Map.MapKeyToValue(type));
             // Each property type below needs its own downcast from the driver object; a type with
-            // no branch here falls through and returns null.
+            // no branch here falls through and returns null. Keep _wrappedPropertyTypes in step
+            // with the branches.
             if (propertyProxy == null)
             {
                 return null;
@@ -187,6 +232,28 @@
             // A plain cast: if the object built above is not a TImagingProperty, this throws
             // InvalidCastException; null passes through.
             return (TImagingProperty)GetProperty((ImagingPropertyType)type);
+        }
+
+        /// <summary>
+        /// Returns all properties that the image has and that GetProperty can wrap.
+        /// </summary>
+        /// <returns>a new list of the properties, in the order of GetAvailablePropertyTypes;
+        /// empty if the image has none of them</returns>
+        public IList<IImagingProperty> GetAvailableProperties()
+        {
+            List<IImagingProperty> properties = new List<IImagingProperty>();
+            foreach (ImagingPropertyType type in GetAvailablePropertyTypes())
+            {
+                // The driver can report a property and still return no object for it; such a
+                // property is left out, so this list can be shorter than the list of types.
+                IImagingProperty property = GetProperty(type);
+                if (property != null)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
